When a shot goes over the crossbar, the ball commentary calls it "too short". Once the ball passes the door line, the side checks only look at z. Anything between the posts that hasn't hit a target or the back plane is announced as tooShort. That plays the short-kick speaker line and broadcasts OnMissedShort, which is wrong for a ball sailing over the bar.

Wanted:
- A distinct over-the-bar outcome, with a crossbar height that can be tuned per scene.
- That outcome announced as an ordinary miss.
- A way for other code, including tests, to read which outcome the ball announced for the current shot.

Update judges misses only while a kick is active, nothing has been hit and nothing has been announced. Once `transform.position.x` drops below `doorX - 0.6f`, it classifies purely by z. Above 3.5 is a right miss, and above 9 it becomes wide right. Below -3.5 is a left miss, and below -9 it becomes wide left. Everything else falls into the final else and becomes `BallCommentType.tooShort`. Height is never consulted in that branch.

A ball that really is too short is already handled by the other branch. That branch fires when more than 0.8 s has passed since the kick and the ball is below height 1. So the case that reaches the z-only else is mostly a ball that crossed the door line between the posts without touching a target or the back plane. Given how the back plane and targets are swept, that most likely means it went over the top. Calling that tooShort is the gap. It plays `PlayShortKicks` and broadcasts `OnMissedShort`, so listeners probably treat it as a weak shot when it was a strong one.

I want a new outcome for a ball over the bar. `BallCommentType` is a public enum. I add `missHigh` after `tooShort` so the existing values keep their positions and nothing that switches or compares on them changes meaning. In Update, inside the central z band, I check the ball's height before falling back to tooShort. If `transform.position.y` is above a crossbar height, it is missHigh. Otherwise it stays tooShort exactly as today. The left and right branches come first and are untouched, so a wide ball is still a side miss whatever its height.

I need a number for the crossbar. Nothing in the class knows the goal's height. The door object's transform position is only used for its x and z, and I can't assume where its pivot sits vertically. So I make it a public float, `crossbarHeight`, defaulting to 2.44. That fits the scale the class already implies: a 0.16 sweep radius and posts at roughly ±3.5 in z.

Being public, it shows up in the inspector and can be tuned per scene. The scene builder that assigns the explosion prefabs doesn't need to touch it, because a field initializer gives it its default. I compare the ball's center against the height with a strict greater-than, so a ball exactly at the bar height stays tooShort.

For the announcement, AddCommentary gets a new case. There is no speaker method for "over the bar" in the calls this class already makes, and I won't invent a message name that may have no receiver. `SendMessage` without options would log an error if nothing answers. The hitPost case already sends `PlayCrowdBallOut` to the speaker, so that receiver exists. A high miss plays the crowd reaction and broadcasts `OnMissed`, the same broadcast the side misses use. A ball over the bar is a miss on target, not a short shot, so `OnMissed` is the right signal. It keeps whatever counts misses working without a new message.

The second part of the need is observability. Today the only public view of a shot's result is `HitType`, which says nothing about which miss was announced. The test helper reads `LastHit` and, by the look of it, scrapes output text for bonus hits. A game manager or test that wants to tell a high miss from a short one has nothing to read.

I store the type passed to AddCommentary in a protected `lastComment` field, set right next to `commented = true`. I expose it through a read-only `LastComment` property, with a `Commented` property beside it. `LastComment` only means something while `Commented` is true. I document that instead of inventing a "none" enum value, because adding a sentinel to a public enum would change its shape more than needed. OnSetup already clears `commented`, so the pair resets per shot without any extra line. The stale `lastComment` simply isn't meaningful until the next announcement.

Two examples make the difference concrete.

Suppose the ball crosses `doorX - 0.6` at z = 1 and height 3, with nothing hit. Today that gives tooShort, `PlayShortKicks` and `OnMissedShort`. With the change, 3 is above 2.44, so it gives missHigh, `PlayCrowdBallOut` and `OnMissed`, and `LastComment` reads missHigh.

At z = 1 and height 0.3, both versions give tooShort with the same sound and broadcast. At z = 5 and height 3, both give missRight, because the side check runs first.

I also considered putting the height check in the time-based branch. That branch only fires for balls under height 1, so it cannot see a high ball. It is not the right place.

I also considered using the door's y plus an offset instead of a field. That bakes in an assumption about the door's pivot that I can't confirm, while a plain field costs nothing and can be set to match.

I also looked at whether missHigh should interact with the post logic. OnCollisionEnter only calls AddCommentary for a pole hit after a target or back plane hit has set `hitType`. In that case Update is already blocked by the `hitType == HitTypes.nothing` condition, so the two never compete.

A ball that clips the crossbar and drops is announced by whichever frame first sees x past the line. If it is still above the height then, it is missHigh. Once `commented` is set, Update never re-judges the shot.

The comment above the z classification in Update lists example outcomes. It stops being true for z = 1 without a height, so I rewrite it to say that between the posts height decides and to give both cases. The comment at the top of AddCommentary says the flag is set first. I extend it to cover the stored type as well.

A test should pin down several things:
- A shot crossing the line between the posts above `crossbarHeight` yields `LastComment == missHigh` and an `OnMissed` broadcast, not `OnMissedShort`.
- The same crossing below the height still yields tooShort.
- A high ball outside ±3.5 in z still yields the side miss.
- After a new setup, `Commented` is false again.

@@ -27,7 +27,8 @@
         missRight,
         missWideLeft,        
         missWideRight,
-        tooShort
+        tooShort,
+        missHigh
     }
 
     /// <summary>
@@ -52,6 +53,16 @@
     /// Set by AddCommentary so Update stops judging misses after the first announcement of a shot.
     /// </summary>
     protected bool commented;
+    /// <summary>
+    /// The outcome passed to the last AddCommentary call; it only means something while commented
+    /// is true.
+    /// </summary>
+    protected BallCommentType lastComment;
+    /// <summary>
+    /// Height of the crossbar. A ball that passes the door line between the posts with its center
+    /// above this height is announced as missHigh instead of tooShort.
+    /// </summary>
+    public float crossbarHeight = 2.44f;
     protected bool onGround;
     protected TrailRenderer trailRenderer;
     protected FKSoundsManager soundsManager;
@@ -66,6 +77,22 @@
     public HitTypes HitType
     {
         get { return hitType; }
+    }
+
+    /// <summary>
+    /// True once the current shot has been announced; cleared by the next setup.
+    /// </summary>
+    public bool Commented
+    {
+        get { return commented; }
+    }
+
+    /// <summary>
+    /// The outcome announced for the current shot. Only meaningful while Commented is true.
+    /// </summary>
+    public BallCommentType LastComment
+    {
+        get { return lastComment; }
     }
 
     public bool IsGrounded
@@ -236,8 +263,9 @@
             float doorZ = door.transform.position.z;
 
             // Once the ball's x is more than 0.6 below the door's x, z picks the outcome. For
-            // example, z = 5 is missRight, z = 12 is missWideRight, z = -10 is missWideLeft and z
-            // = 1 is tooShort.
+            // example, z = 5 is missRight, z = 12 is missWideRight and z = -10 is missWideLeft.
+            // Between the posts the height decides: z = 1 at height 3 went over the bar and is
+            // missHigh, while z = 1 at height 0.3 is tooShort.
             if(transform.position.x < doorX-0.6f)
             {
                 if(transform.position.z > 3.5)
@@ -254,6 +282,10 @@
                     else
 						AddCommentary(BallCommentType.missLeft);
                 }
+                else if(transform.position.y > crossbarHeight)
+                {
+                    AddCommentary(BallCommentType.missHigh);
+                }
                 else
                 {
                     AddCommentary(BallCommentType.tooShort);
@@ -277,8 +309,10 @@
 
     void AddCommentary(BallCommentType commentType)
     {
-        // Set before anything else, so Update's checks stop on the next frame.
+        // Both are set before anything else, so Update's checks stop on the next frame and
+        // LastComment reports this outcome.
         commented = true;
+        lastComment = commentType;
         Debug.Log("comment type"+commentType);
         switch(commentType)
         {
@@ -311,6 +345,12 @@
             case BallCommentType.tooShort:
                 speaker.SendMessage("PlayShortKicks");
                 LevelRoot.Instance.BroadcastMessage("OnMissedShort");
+                break;
+            case BallCommentType.missHigh:
+                // A shot over the bar is an ordinary miss; the crowd reaction stands in for a
+                // dedicated speaker line.
+                speaker.SendMessage("PlayCrowdBallOut");
+                LevelRoot.Instance.BroadcastMessage("OnMissed");
                 break;
 
         }
